The builder always points the connection at the OpenVPN executable bundled under the entry assembly's Resources/Binaries folder. Nothing lets a caller use a different binary. That rules out a locally built or patched OpenVPN for debugging, and any layout where the binaries live elsewhere. The config file can already be overridden with a custom path, but the executable cannot. We want the same optional override for the executable. A given path must point to an existing file, and the process name must follow that file. When no override is set, behaviour must stay exactly as it is today.

Today `Build` fills both `ExecutablePath` and `ProcessName` from the static `ExecutableFilePath`. That property combines the entry assembly directory with Resources, Binaries, an architecture folder and the fixed `openvpn-lorberel.exe` name. The path is computed from the running machine and nothing else, so a caller of the builder cannot influence it at all. The config file works differently. `CustomConfigPath` is a public settable property that is checked for existence in `ValidateOptions`, and `Build` falls back to the default `ConfigFilePath` when it is null or empty. The missing override for the executable is an asymmetry rather than a deliberate restriction.

I mirror the existing pattern as closely as possible. That means a public nullable `CustomExecutablePath` property next to `CustomConfigPath`, plus an existence check in `ValidateOptions` that throws the same exception type with its own message. The default stays `ExecutableFilePath` whenever the custom value is null or empty. Callers already build this object with an object initializer, so adding a property breaks nothing. Code that never sets the new property gets exactly the same configuration as before.

I keep the static `ExecutableFilePath` as the default location rather than turning it into an instance property. It stays a pure function of the machine, just like `ConfigFilePath`. A small private instance property, `EffectiveExecutablePath`, picks between the custom and default values. I could have inlined the conditional into the initializer, as `VpnConfig` does. But the executable path feeds two properties, `ProcessName` and `ExecutablePath`, and repeating the conditional twice invites the two from drifting apart. So `Build` reads the effective path once into a local variable and uses it for both. This also stops `ExecutableFilePath` from being recomputed twice per call.

`ProcessName` has to follow the chosen binary. It is derived with `Path.GetFileNameWithoutExtension`, presumably so the provider can find or kill the running process by name. If a user points at a binary called something other than `openvpn-lorberel.exe` while the process name stays `openvpn-lorberel`, that lookup would silently miss the process. Deriving the name from the effective path keeps the two consistent without any extra option.

Relative paths need some thought. `File.Exists` resolves a relative path against the current working directory. The process is launched later and probably by other code, possibly with a different working directory or through the OpenVPN service. To make the value that passed validation the same one that gets launched, the effective path runs a custom value through `Path.GetFullPath`. Validation runs before this in `Build`, and `File.Exists` simply returns false for malformed or empty input. So an unusable path surfaces as our `OpenVpnConfigurationException` rather than some other error from `GetFullPath`. I do not apply the same normalisation to `CustomConfigPath`, because that would change what `VpnConfig` receives today, and the task does not ask for that.

The order of checks in `ValidateOptions` stays the same: the config path is validated first, then the executable path. A builder with a bad config path and a bad executable path still fails with the existing "Invalid custom configuration file path specified." message, so nobody who matches on that text sees a difference. The new failure gets its own message, "Invalid custom executable file path specified.", so the two cases are distinguishable. The comment above the checks talks only about a single custom path and names `ConfigFilePath` as the fallback. I reword it to cover both custom paths, since it would otherwise be wrong.

The documentation needs to follow the code too. The header comment states flatly that the executable lies under the entry assembly directory. That stops being true when an override is set, so I add the exception there. The summary on `ExecutableFilePath` says that `ProcessName` becomes `openvpn-lorberel`. That only holds for the default now, so I describe it as the default location used when no custom path is given. The new property gets a summary saying it must exist and that the process name is derived from it.

For an example, on an x64 machine with no override, both the present and new code give `ExecutablePath` = entry assembly dir\Resources\Binaries\64bit\openvpn-lorberel.exe and `ProcessName` = "openvpn-lorberel". Now take an override of C:\Tools\openvpn.exe that exists. The present code has no way to express it. The new code gives `ExecutablePath` = C:\Tools\openvpn.exe and `ProcessName` = "openvpn". The same override pointing at a missing file makes `Build` throw `OpenVpnConfigurationException` with the executable message before any configuration object is created. An empty string behaves exactly like null and selects the bundled binary, which matches how `CustomConfigPath` treats empty strings.

I deliberately do not check that the custom file has an .exe extension or is a real OpenVPN binary. The config override does no content check either, and a wrong binary will fail loudly when the provider starts it. A custom binary may also need a different `PluginPath` or a different service. Those values are fixed in `Build` today, and the task does not ask to open them up.

Tests should cover these cases. With no override, `ExecutablePath` and `ProcessName` equal the values derived from `ExecutableFilePath`. With an existing temporary file as the override, `ExecutablePath` is its full path and `ProcessName` is its name without extension. A relative override to an existing file comes back as an absolute path. A non-existent override throws with the executable message. A bad config path together with a bad executable path still throws the configuration message, and an empty-string override behaves like null.

@@ -2,9 +2,9 @@
  * Turns the options gathered on the base builder, plus an optional custom config path, into an
  * OpenVpnProviderConfiguration. Build validates first, then fills in paths derived from the
  * running machine. The executable lies under the entry assembly directory in a folder chosen by OS
- * architecture. The config file lies under the common application data folder unless
- * CustomConfigPath is set. The management host is always loopback, and each Build call generates a
- * new random management password.
+ * architecture unless CustomExecutablePath is set. The config file lies under the common
+ * application data folder unless CustomConfigPath is set. The management host is always loopback,
+ * and each Build call generates a new random management password.
  */
 using BrareVan.Liberation.Configuration;
 using BrareVan.LorbeRel.Connection.Contracts.Providers;
@@ -40,9 +40,9 @@
     };
 
     /// <summary>
-    /// On a 64-bit OS this gives &lt;entry assembly
-    /// dir&gt;/Resources/Binaries/64bit/openvpn-lorberel.exe, so ProcessName becomes
-    /// openvpn-lorberel.
+    /// Default executable location, used when no custom path is given. On a 64-bit OS this gives
+    /// &lt;entry assembly dir&gt;/Resources/Binaries/64bit/openvpn-lorberel.exe, so ProcessName
+    /// becomes openvpn-lorberel.
     /// </summary>
     private static string ExecutableFilePath =>
         Path.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), ResourcesDirectoryName, BinariesDirectoryName, ArchitectureDirectoryName, ExecutableName);
@@ -57,17 +57,32 @@
 
     public string? CustomConfigPath { get; set; }
 
+    /// <summary>
+    /// Optional path to an OpenVPN executable to run instead of the bundled one. When set, it must
+    /// point to an existing file, and ProcessName is derived from its file name.
+    /// </summary>
+    public string? CustomExecutablePath { get; set; }
+
+    /// <summary>
+    /// The custom executable path made absolute when set, otherwise the bundled ExecutableFilePath.
+    /// </summary>
+    private string EffectiveExecutablePath => string.IsNullOrEmpty(CustomExecutablePath)
+        ? ExecutableFilePath
+        : Path.GetFullPath(CustomExecutablePath);
+
     public override IConnectionProviderConfiguration Build()
     {
         ValidateOptions();
+
+        string executablePath = EffectiveExecutablePath;
 
         return new OpenVpnProviderConfiguration
         {
             Id = Id,
             Name = Name,
             RegisteredStateHandlers = StateConfigurator.Build(),
-            ProcessName = Path.GetFileNameWithoutExtension(ExecutableFilePath),
-            ExecutablePath = ExecutableFilePath,
+            ProcessName = Path.GetFileNameWithoutExtension(executablePath),
+            ExecutablePath = executablePath,
             ManagementHost = IPAddress.Loopback,
             PluginPath = string.Empty,
             OpenVpnServiceName = OpenVpnServiceName,
@@ -79,11 +94,16 @@
 
     private void ValidateOptions()
     {
-        // Only a non-empty custom path is checked. Null or empty means the default ConfigFilePath
-        // is used instead.
+        // Only non-empty custom paths are checked. Null or empty means the default ConfigFilePath
+        // or ExecutableFilePath is used instead.
         if (!string.IsNullOrEmpty(CustomConfigPath) && !File.Exists(CustomConfigPath))
         {
             throw new OpenVpnConfigurationException("Invalid custom configuration file path specified.");
         }
+
+        if (!string.IsNullOrEmpty(CustomExecutablePath) && !File.Exists(CustomExecutablePath))
+        {
+            throw new OpenVpnConfigurationException("Invalid custom executable file path specified.");
+        }
     }
 }
